The combo multiplier on a trick has no upper limit, so a long combo can make one landing worth far more than the rest of the run. The points shown for a single trick are also drawn with five digits, and a value of 100000 or more wraps on screen. Designers want a per-scene multiplier ceiling, off by default, and trick points that never show a wrapped value.

Today `settle` builds a trick's value from the ollie, the spin, the press, method and smooth-landing bonuses, then does `if(comboNum > 1) add *= (int)comboNum;` with no bound. The total is clamped to 99999 on the next line, but `add` itself is not. `add` goes to `setAdd` split into five digits with `add/10000%10` and the rest, so anything from 100000 up loses its leading digit on screen. For example, `turn` of 1800 with a tail press and a smooth landing gives 100 + 1800 + 300 + 500 = 2700. At `comboNum` 40 that becomes 108000, which shows as 0 8 0 0 0. The total only saturates at 99999. A long combo can also swamp everything else in the run, and designers have no per-park control over that.

I want an inspector field next to `COIN_PER_CUBE`, written in the same upper-case public style, that caps the multiplier. It defaults to 0, meaning no ceiling. Unity gives the new field its initializer value on components already saved in scenes, so every existing park keeps scoring exactly as now until someone sets it. I considered capping `comboNum` itself where the skater increments it. That count is shared with the skater's combo display and with `uniswf`'s combination text, though, so I limit only the multiplier used inside `settle`. `setCombination((int)comboNum)` keeps reporting the real combo count.

In `settle` I take `int mul = (int)comboNum`, lower it to the ceiling when the ceiling is positive and exceeded, and multiply only when `mul > 1`. That matches the present check. `comboNum` rises by whole steps, and a value between 1 and 2 would give a multiplier of 1 either way. After multiplying I clamp `add` to 99999, the same bound the total already uses. The digits passed to `setAdd` then never wrap, and the `add >= 3000` highlight flag behaves as before for every smaller value. The doc comment above `settle` has to mention both the ceiling and the clamp, or it becomes false.

Two examples show the effect. `turn` of 360 with a smooth landing and `comboNum` 3 gives 960 × 3 = 2880 both now and with the ceiling left at 0. With the ceiling set to 2 it gives 1920, and the combination display still says 3. The 108000 case above shows 99999 instead of 08000, and the total moves by at most 99999 before its own clamp. Tumbles still score nothing, and the reset of `calFlg`, `turn`, `comboNum` and the flags after scoring is untouched.

Tests should check three things. The existing expectations of +600 and +200 must still hold with the default ceiling. A multiplier above a set ceiling must be cut to it while `comboNum` itself is left alone. A product past 99999 must reach the total and the display as 99999. A negative ceiling should behave like 0, which the `> 0` check gives for free.

@@ -20,6 +20,8 @@
 	public int airFromPos;
 	public int total;
 	public int COIN_PER_CUBE = 10;
+	//コンボ倍率の上限（0なら上限なし）
+	public int MAX_COMBO_MULTIPLIER = 0;
 	public int resultStep;
 
 	public GameObject subcam;
@@ -56,6 +58,8 @@
 	/// <summary>
 	/// Points of one trick: 100 for the ollie, the spin's degrees to the ten, 300 for a tail or
 	/// nose press, 200 for a method, 500 for a smooth landing, all times the combo when above 1.
+	/// The multiplier stops at MAX_COMBO_MULTIPLIER when that is above 0, and one trick never
+	/// counts more than 99999, so its five shown digits do not wrap.
 	/// A tumble scores nothing.
 	/// </summary>
 	public virtual void settle(){
@@ -64,7 +68,10 @@
 			if(flgTail || flgNose) add += 300;
 			if(flgMethod) add += 200;
 			if(flgSmooth) add += 500;
-			if(comboNum > 1) add *= (int)comboNum;
+			int mul = (int)comboNum;
+			if(MAX_COMBO_MULTIPLIER > 0 && mul > MAX_COMBO_MULTIPLIER) mul = MAX_COMBO_MULTIPLIER;
+			if(mul > 1) add *= mul;
+			if(add > 99999) add = 99999;
 			total = total + add > 99999 ? 99999 : total + add;
 			uniswfval.setAdd(add/10000%10, add/1000%10, add/100%10, add/10%10, add%10, add >= 3000 ? 1 : 0);
 			uniswfval.setCombination((int)comboNum);
